A coordinated special attack can be told the fewest ships it needs, but not the most it should take. Planners need an optional upper bound, visible in the monitor text, so that one special mission does not tie up ships wanted elsewhere. Attacks without a bound must behave as they do now.

ProposeCoordinatedSpecialAttack takes a minimum ship count in its constructor and stores it in MinimumShipsNeeded. Nothing in the class expresses the opposite bound. Whether the action still wants ships, and whether priorities are worked out again after an assignment, is left to inherited rules that the class gives no ceiling of its own. The monitor override only passes derivedInfo through, so it would not show such a bound either.

I add a settable ShipLimit that starts at 0, meaning no limit, and leave the constructor signature alone. PlanSpecialAttack builds this action with four arguments and a minimum of 1, and that call must keep compiling and stay unlimited. I keep the limit as a value of its own rather than lean on an inherited count that this class never sets, because guessing its default could change today's unlimited attacks. NeedsShip answers false once the limit is reached and otherwise defers to the base. RecalcPrioritiesAfterAssignment answers true at that same point, so that remaining ships can be scored for other work; the assignment loop probably consults NeedsShip at that stage, which still has to be checked.

The awkward case is a limit below the minimum. If the limit won, the action would stop short of the ships it requires and would probably never be judged ready. So the action counts as full only when the assigned ships reach both numbers. A zero or negative limit is ignored, and then both methods return exactly what the base returns and the monitor text is unchanged.

With a minimum of 1 and a wanted ceiling of 3, the present class has nowhere to put the 3, and a third assigned ship gets only the inherited answer. With ShipLimit at 3, NeedsShip defers to the base at two ships and returns false at three, and the monitor text gains "Ship Limit 3:  Assigned 3". With a minimum of 4 and a limit of 3, the action is not full at three ships but is at four. A test should pin down both cases, plus the default of 0 leaving answers and text as they are. The class summary says every other rule comes from the base, so it has to mention the limit too.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// Coordinated move with a minimum ship count; every other rule comes from the base.
+    /// Coordinated move with a minimum ship count and an optional ship limit; every other rule
+    /// comes from the base.
     /// </summary>
     class ProposeCoordinatedSpecialAttack : ProposeCoordinatedActionBase
     {
@@ -159,6 +160,16 @@
             MinimumShipsNeeded = minShips;
         }
 
+        /// <summary>
+        /// Most ships to take, or 0 for no limit. MinimumShipsNeeded wins if it is higher.
+        /// </summary>
+        public int ShipLimit { get; set; }
+
+        private bool AtShipLimit()
+        {
+            return ShipLimit > 0 && AssignedShips.Count >= ShipLimit && AssignedShips.Count >= MinimumShipsNeeded;
+        }
+
         public override string ActionName
         {
             get { return "Coordinated Special vs " + Target.LocationName; }
@@ -166,7 +177,18 @@
 
         public override string GetMonitorString(string derivedInfo)
         {
-            return base.GetMonitorString(derivedInfo);
+            string s = (ShipLimit > 0) ? "Ship Limit " + ShipLimit + ":  Assigned " + AssignedShips.Count + "\r\n" : "";
+            return base.GetMonitorString(s + derivedInfo);
+        }
+
+        public override bool NeedsShip()
+        {
+            return !AtShipLimit() && base.NeedsShip();
+        }
+
+        public override bool RecalcPrioritiesAfterAssignment(Ship s)
+        {
+            return AtShipLimit() || base.RecalcPrioritiesAfterAssignment(s);
         }
 
         protected override void OrderSubset(List<Ship> ships, List<int> shipIndices)
